The card edit dialog accepts any non-empty text as the LAN IP. Entries such as "192.168.1", "192.168.1.300" or plain words pass OK and end up in the card, where the mistake surfaces only once something tries to use the address. OK should accept only a complete IPv4 address that a single card can have, and the card should receive it without padded zeros, so "192.168.001.064" is stored as "192.168.1.64". A refused entry keeps today's message and leaves the dialog open, with the cursor in the field that needs correcting.

The check behind OK is weaker than the field deserves. CheckTJ tests the LAN IP with string.IsNullOrEmpty and nothing more, so the only mistake it can catch is an empty box. The system ID beside it is at least required to be a number above zero. OK sets FIsUpdate once CheckTJ returns true, and the list form then copies the fields back into the card, so whatever passes here becomes the card's address.

With "192.168.1.300" in the box and a system ID of 160, the present check sees non-empty text and a positive number and returns true. The card gets "192.168.1.300", which is not an address at all. "192.168.1" passes the same way, and so does "card two". The person who made the typo is still looking at the field at that moment, which makes this dialog the cheapest place to catch it. Further along it probably shows up as a card that does not answer, with little to point back to the address.

The obvious tool is IPAddress.TryParse, but it is too generous for this purpose. It accepts shortened forms, so "192.168.1" is read as 192.168.0.1, and it also accepts IPv6 text. It treats a part with a leading zero as octal as well, so the padded "192.168.001.064" would come out ending in 52 instead of 64. People who pad address parts to three digits mean decimal, and silently pointing a card at another host is worse than refusing the input. I therefore split the text on dots myself, require exactly four parts and read each one as decimal.

For each part I use int.TryParse with NumberStyles.None and the invariant culture. That style permits digits only, so signs, inner spaces and empty parts all fail without a character loop of my own. A part longer than three characters is refused before parsing, which keeps "0001" out while still allowing the ordinary padding to three digits. A value above 255 is refused. Under the new check "192.168.1.300" fails on its last part and "192.168.1" fails on the number of parts. An empty box yields a single empty part, so it is still refused with the same message as today.

Four valid numbers do not yet make an address that a card can hold. A first part of 0 or 127, or one of 224 and above, is reserved, loopback or multicast space, and no single device on a LAN sits there. I refuse those, which also covers 0.0.0.0 and 255.255.255.255. I deliberately do not judge the last part. Whether an address ending in 0 or 255 is a network or broadcast address depends on the subnet mask, and nothing in this check knows the mask. Refusing 10.0.1.255 would be wrong on a network with a wider range, so it stays acceptable.

Since the parser already holds the four numbers, it can hand back the address in plain form, and storing that form is worth doing. "192.168.001.064" and "192.168.1.64" are the same host, yet as strings they differ, and any text comparison elsewhere would take them for two cards. Today the padded text goes through unchanged. With the new lines it becomes "192.168.1.64", while an address already in plain form comes out exactly as typed.

I write the plain form back into the box at the very end of CheckTJ, once the system ID has passed too. Copying back then needs no change, because it takes whatever the box holds. The alternative is to normalise inside UpdateToCtrl, but that would need a second parse and a decision about what to do if it failed there. Writing only on full success also means that a refused system ID does not alter the IP text while the user is still working. The price is that CheckTJ now has an effect beyond answering yes or no, so its summary and the header comment have to say so.

The message stays as it is: the field's label hint followed by the common error text. It does not explain which rule was broken, but new wording would probably need translating, and moving the focus to the offending box already helps the user along. I set the focus after the message in both failing branches, so the IP and the system ID behave alike. The order of checks is kept, so with both fields wrong only the IP is reported.

One consequence deserves attention. A card whose saved address is already malformed can still be opened, but OK will refuse it until the address is corrected, even if only the system ID was meant to change. The same goes for a host name typed in place of an address. The field is called LanIP throughout, so I take a numeric address to be what it is for, but whether any installation keeps names there still has to be checked.

A test should pin the parsing boundaries first: first parts 1, 126, 128 and 223 accepted, and 0, 127 and 224 refused; a part of 255 accepted and 256 refused; three and five parts refused; an empty part, a sign and an inner space refused. It should also show that "192.168.001.064" yields "192.168.1.64", which guards against someone later swapping in the octal reading. At dialog level, a good IP with a system ID of 0 should leave FIsUpdate unset and the IP text as typed.

@@ -1,10 +1,11 @@
 /*
  * Edits one card's LAN IP and system ID for the list form. That form calls UpdateToCtrl(card,
  * true) to fill the fields, then ShowDialog, then UpdateToCtrl(card, false) to copy the values
- * back if IsUpdate is set. OK sets FIsUpdate only after CheckTJ accepts the input; Cancel closes
- * without setting it.
+ * back if IsUpdate is set. OK sets FIsUpdate only after CheckTJ accepts the input, which also
+ * puts the IP into plain dotted form; Cancel closes without setting it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FenveDor;
 
@@ -13,9 +14,16 @@
     internal partial class FormPubConfigDevV2Item : TCustomDlgFormV2,
         IPubConfigDevV2Item
     {
+        private const int C_IPPartCount = 4;
+        private const int C_IPPartMaxLen = 3;
+        private const int C_IPPartMax = 255;
+        // No single card can have a first part of 0 or 127, or one from 224 up.
+        private const int C_IPLoopback = 127;
+        private const int C_IPFirstMulticast = 224;
+
         /// <summary>
-        /// A new card starts with an empty IP, which must be filled in before OK succeeds, and
-        /// SysID 160.
+        /// A new card starts with SysID 160 and an empty IP, which must be filled in with a full
+        /// IPv4 address before OK succeeds.
         /// </summary>
         public FormPubConfigDevV2Item()
         {
@@ -63,22 +71,58 @@
             }
         }
         /// <summary>
-        /// Checks the trimmed IP first, then the system ID, and reports only the first failing
-        /// field.
+        /// Checks the trimmed IP first, then the system ID, reports only the first failing field
+        /// and moves the focus to it. When both pass, the IP box gets the address in plain
+        /// dotted form, so that is what UpdateToCtrl copies back.
         /// </summary>
         private bool CheckTJ()
         {
             bool Result = false;
-            if (string.IsNullOrEmpty(LanIP))
+            string ip;
+            if (TryParseLanIP(LanIP, out ip) == false)
             {
                 PublicSys.InfMsg(GetLabelHint(lblLanIP) + PubTypes.NewLines + TAppPublic.C_Error);
+                edtLanIP.Focus();
                 return Result;
             }
             if (SysID <= 0)
             {
                 PublicSys.InfMsg(GetLabelHint(lblSysID) + PubTypes.NewLines + TAppPublic.C_Error);
+                edtSysID.Focus();
                 return Result;
             }
+            LanIP = ip;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address that one card can have and gives it back without leading
+        /// zeros. Parts are always decimal, so "192.168.001.064" becomes "192.168.1.64".
+        /// </summary>
+        private static bool TryParseLanIP(string AText, out string AIP)
+        {
+            AIP = null;
+            string[] parts = AText.Split('.');
+            if (parts.Length != C_IPPartCount)
+            {
+                return false;
+            }
+            int[] values = new int[C_IPPartCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None allows digits only: no sign, no spaces, no empty part.
+                if (parts[i].Length > C_IPPartMaxLen
+                    || int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) == false
+                    || values[i] > C_IPPartMax)
+                {
+                    return false;
+                }
+            }
+            if (values[0] == 0 || values[0] == C_IPLoopback || values[0] >= C_IPFirstMulticast)
+            {
+                return false;
+            }
+            AIP = string.Format("{0}.{1}.{2}.{3}", values[0], values[1], values[2], values[3]);
             return true;
         }
 
